A PKCS#1 private key with more than two primes has version 1 and lists its additional primes after the coefficient. Today such a key loads without complaint, but the version and the additional primes are lost. Writing it back then produces a version 0 key whose two primes do not multiply to the modulus.

Multi-prime keys should survive a read followed by a write, with the additional primes unchanged. Code holding a key should be able to tell that it has additional primes and obtain them. A version 1 key without that list counts as malformed. Reading and writing two-prime keys must stay as it is.

ReadRsaPrivateKey reads the version INTEGER with a bare `decoder.ReadValue()` and throws the result away. It then reads the numbers in order, stops at the coefficient and builds the key. WriteRsaPrivateKey allocates a one-byte `version` array, leaves it at zero and finishes the body right after the coefficient. For a two-prime key this is correct, because version 0 is exactly what PKCS#1 prescribes there.

The gap is the other version the format defines. Version 1 means multi-prime, and the coefficient is then followed by one more SEQUENCE, which holds a prime, an exponent and a coefficient for every prime beyond the second. The reader has the version in its hands and does not look at it, so it cannot know that another element follows. The writer has no trace of that element, so it emits a key that claims to be an ordinary two-prime one.

A toy key shows the damage. Take the primes 3, 5 and 7, so the modulus is 105, with public and private exponent both 5. The encoded key has version 1, and the last SEQUENCE contains one entry with the values 7, 5 and 1. Under the present lines the reader stops after the coefficient, which is 2, and the entry is never read. The writer then produces version 0, modulus 105 and the primes 3 and 5, whose product is 15. Any code that uses the primes of that output computes wrong results, and nothing warned the user when the key was loaded.

With the new lines, the reader sees that the version is the single byte 1, expects tag 48 after the coefficient and keeps the content of that SEQUENCE. For the toy key this is 11 bytes: a 2-byte header for the inner SEQUENCE, then three INTEGERs of 3 bytes each. The writer sets the version byte to 1 and, after the coefficient, writes tag 48 followed by those same 11 bytes. The output again describes a key with the primes 3, 5 and 7.

I keep the additional primes as encoded bytes instead of parsing them into BigInteger triples. Nothing in this class calculates with them, and the purpose is that they come back out unchanged. Parsing would need a type for the entries and a loop that knows where the SEQUENCE ends, and re-encoding would add a chance of altering something. The existing calls already fit: `ReadValue` returns the content of an element after its tag has been checked, and `WriteBytes` is already used for the outer body right after tag 48, so it presumably writes the length as well.

The simplest alternative is to refuse version 1 outright. That would stop the silent loss, but it would also reject keys that load today, including for callers that only need the modulus and the exponents, which are read correctly. Keeping the data costs little more and leaves those callers working. Storing the raw version as a separate field is another option, but then a key could say version 1 and carry no additional primes, or the reverse. I derive the written version from whether `additionalPrimes` is null, so the two cannot disagree.

The data reaches the object through a second constructor that takes the additional primes as a ninth argument and hands the first eight to the existing constructor. Code that builds a key with eight arguments keeps compiling, and its keys have a null `additionalPrimes`, which means two primes. Passing null as the ninth argument means the same thing, so the reader can use the longer constructor for both versions without branching at the return statement.

Holders of a key also need a way to ask. Code that does CRT arithmetic with only P and Q gets a wrong result for a multi-prime key, and at present it can notice that only by comparing the product of the two primes with the modulus. `IsMultiPrime` answers that question, and `GetAdditionalPrimes` returns the content for anyone who wants to parse it. Whether some signing or decryption code elsewhere should check this and fall back to the private exponent still has to be looked at, and it is a separate step.

The crossed order of P and Q deserves a thought, because the reader puts the second prime into the P argument. It does no harm to the additional entries. The coefficient of each of them is the inverse of the product of all earlier primes, and a product does not depend on the order of its factors. The writer also puts Q ahead of P, so the encoded order in front of the additional entries is the same as it was on reading.

Some inputs are less regular. A version 1 key that ends after the coefficient now fails at `ExpectByte(48)`, probably with the same kind of exception as any other wrong tag. PKCS#1 makes the list mandatory for version 1, so I consider that right. An empty list is invalid as well, but it is merely carried through: the array has length 0, is not null, and is written back under version 1. Any version other than 1 is treated as it is today, which means that it is ignored on reading and written as 0. For a multi-prime key the decoder now stands behind the additional primes when the method returns, which matters only to a caller that reads on from the same decoder.

Three comments become untrue and have to change with the code: the one that says the elements are read up to the coefficient, the one that says the version is discarded and always written as zero, and the summary on `inverseQ` that says it is written last. The header also gets a sentence about the multi-prime form.

A test should encode the toy key, read it, write it and compare the bytes, which pins the version byte and the trailing SEQUENCE together. It should do the same for a two-prime key, where `IsMultiPrime` is false, `GetAdditionalPrimes` is null and the output still has version 0 and ends with the coefficient. A third case should feed a version 1 key without the list and expect the read to fail. A key built with the eight-argument constructor should write as version 0.

@@ -3,7 +3,9 @@
  * RSAPrivateKey layout, a SEQUENCE (tag 48) of INTEGERs (tag 2). ReadRsaPrivateKey takes that
  * layout from an AsnDecoder, and WriteRsaPrivateKey writes it into an AsnEncoder. The reader
  * stores the second prime and second exponent in the P fields, and the writer emits Q before P, so
- * a key that is read and then written keeps its element order.
+ * a key that is read and then written keeps its element order. A multi-prime key has version 1 and
+ * one more SEQUENCE after the INTEGERs, which lists its additional primes; the content of that
+ * SEQUENCE is kept as encoded and written back unchanged.
  */
 namespace App.Keys
 {
@@ -40,9 +42,21 @@
         private BigInteger exponentDQ;
 
         /// <summary>
-        /// Read from the final coefficient element and written back last.
+        /// Read from the coefficient element, which is the last INTEGER of the layout, and written
+        /// back in the same position.
         /// </summary>
         private BigInteger inverseQ;
+
+        /// <summary>
+        /// Version number of a key that has more than two primes.
+        /// </summary>
+        private const byte MultiPrimeVersion = 1;
+
+        /// <summary>
+        /// Encoded content of the SEQUENCE that follows the coefficient in a multi-prime key,
+        /// without its own tag and length. It is null for a key with two primes.
+        /// </summary>
+        private byte[] additionalPrimes;
 
         public RsaPrivateKey(BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, BigInteger primeP, BigInteger primeQ, BigInteger exponentDP, BigInteger exponentDQ, BigInteger inverseQ)
         {
@@ -56,6 +70,34 @@
             this.inverseQ = inverseQ;
         }
 
+        /// <summary>
+        /// Creates a key that may have more than two primes. Pass null for additionalPrimes if the
+        /// key has only primeP and primeQ.
+        /// </summary>
+        public RsaPrivateKey(BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, BigInteger primeP, BigInteger primeQ, BigInteger exponentDP, BigInteger exponentDQ, BigInteger inverseQ, byte[] additionalPrimes)
+            : this(modulus, publicExponent, privateExponent, primeP, primeQ, exponentDP, exponentDQ, inverseQ)
+        {
+            this.additionalPrimes = additionalPrimes;
+        }
+
+        /// <summary>
+        /// Tells whether the key has primes besides primeP and primeQ. The product of primeP and
+        /// primeQ is then not the modulus, so the two primes alone are not enough for CRT.
+        /// </summary>
+        public bool IsMultiPrime()
+        {
+            return additionalPrimes != null;
+        }
+
+        /// <summary>
+        /// Returns the encoded entries of the additional primes, each a SEQUENCE of prime, exponent
+        /// and coefficient, or null for a key with two primes.
+        /// </summary>
+        public byte[] GetAdditionalPrimes()
+        {
+            return additionalPrimes;
+        }
+
         public BigInteger GetInverseQ()
         {
             return inverseQ;
@@ -99,13 +141,15 @@
         public static RsaPrivateKey ReadRsaPrivateKey(AsnDecoder decoder)
         {
             // Checks the SEQUENCE tag. The length read next is not used, so the elements are
-            // simply read one after another up to the coefficient.
+            // simply read one after another up to the coefficient, or up to the additional primes
+            // in a multi-prime key.
             decoder.ExpectByte(48);
             decoder.ReadLength();
             decoder.ExpectByte(2);
-            // The leading INTEGER is the version, which is read and discarded; the writer always
-            // emits a single zero byte in its place.
-            decoder.ReadValue();
+            // The leading INTEGER is the version. It only decides whether additional primes follow
+            // the coefficient; any value other than 1 is ignored, and the writer emits zero for it.
+            byte[] version = decoder.ReadValue();
+            bool multiPrime = version.Length == 1 && version[0] == MultiPrimeVersion;
             decoder.ExpectByte(2);
             byte[] modulusBytes = decoder.ReadValue();
             decoder.ExpectByte(2);
@@ -122,9 +166,16 @@
             byte[] exponent2 = decoder.ReadValue();
             decoder.ExpectByte(2);
             byte[] coefficient = decoder.ReadValue();
+            byte[] additionalPrimes = null;
+            if (multiPrime)
+            {
+                // The list is mandatory in version 1, so a key without it fails at the tag check.
+                decoder.ExpectByte(48);
+                additionalPrimes = decoder.ReadValue();
+            }
             // The order is crossed here: prime2 and exponent2 go to the P arguments, and prime1
             // and exponent1 go to the Q arguments.
-            return new RsaPrivateKey(new BigInteger(modulusBytes), new BigInteger(publicExponentBytes), new BigInteger(privateExponentBytes), new BigInteger(prime2), new BigInteger(prime1), new BigInteger(exponent2), new BigInteger(exponent1), new BigInteger(coefficient));
+            return new RsaPrivateKey(new BigInteger(modulusBytes), new BigInteger(publicExponentBytes), new BigInteger(privateExponentBytes), new BigInteger(prime2), new BigInteger(prime1), new BigInteger(exponent2), new BigInteger(exponent1), new BigInteger(coefficient), additionalPrimes);
         }
 
         public static void WriteRsaPrivateKey(AsnEncoder writer, RsaPrivateKey key)
@@ -133,7 +184,12 @@
             // outer tag 48 is written to the caller's encoder.
             AsnEncoder sequence = new AsnEncoder();
             sequence.WriteByte(2);
+            // The version stays zero unless the key has additional primes.
             byte[] version = new byte[1];
+            if (key.IsMultiPrime())
+            {
+                version[0] = MultiPrimeVersion;
+            }
             sequence.WriteBytes(version);
             sequence.WriteByte(2);
             sequence.WriteBytes(key.GetModulus().getBytes(true));
@@ -152,6 +208,11 @@
             sequence.WriteBytes(key.GetExponentDP().getBytes(true));
             sequence.WriteByte(2);
             sequence.WriteBytes(key.GetInverseQ().getBytes(true));
+            if (key.IsMultiPrime())
+            {
+                sequence.WriteByte(48);
+                sequence.WriteBytes(key.GetAdditionalPrimes());
+            }
             byte[] body = sequence.ToArray();
             writer.WriteByte(48);
             writer.WriteBytes(body);
